Pressing RightControl while the can is crushed always restores it to full size at once, even when the bottle, or anything else on the head layer, is still sitting on the can's head. The full-size can then grows into that object. If the bottle is moving down at that moment, the can is crushed again on the very next frame, replaying the crush animation, particles and sound. A restore asked for while the head is covered should wait until the head is clear and then happen. Pressing RightControl again while it waits should cancel it.

Today the restore path is a single unconditional call. When RightControl goes down and isMiniCan is true, Update calls NormalCan. NormalCan clears isMiniCan, clears disableContact, flips the animator bools and fires the "desCrushCan" trigger. Nothing asks whether the space the full-size can needs is free.

The crush path sits right after it. Once disableContact is false, the next Update reads Physics2D.OverlapCircle at headPos into contactBottle. If that is true and bottleRb.velocity.y is below zero, the can is crushed again. That means the "isContactBottle" trigger, a new CrushPS instance, isMiniCan set back to true, and another "CanCrush" sound.

Take a mini can with the bottle resting in the head circle and bottleRb.velocity.y at a small negative value such as -0.02, the kind a body settling under gravity tends to report. Under the present lines, pressing RightControl restores the can. One frame later the overlap is still there and -0.02 is below 0, so the can is crushed again. The player sees a one-frame grow-and-crush with a second crush sound. If the bottle's vertical speed is zero or upward instead, there is no re-crush, but the full-size can now overlaps the bottle. That is a state the physics has to push apart. Either way the cause is the same: the restore ignores the very circle the crush check uses.

The gap is in the restore decision, not in the crush check. The crush condition already requires downward motion on purpose, and its comment says so. Tightening it would change when ordinary crushes happen. So the fix belongs on the RightControl side.

I want a restore requested while the head circle is covered to be remembered rather than dropped. Ignoring the key outright would force the player to keep tapping until the bottle happens to move. A private restorePending flag holds the request. Every frame in which RightControl is not pressed, Update looks at the flag. If the can is still mini and the head circle has cleared, it calls NormalCan. NormalCan itself clears restorePending, so every way into the normal state leaves no stale request behind.

Queuing brings one risk: the can might grow back long after the press, when the player has moved on. So a second press while a restore is pending cancels it instead of trying again. The key therefore means restore when the can is mini and nothing is waiting, and cancel the wait when something is. If the head is clear at the moment of the first press, nothing changes from today: NormalCan runs at once.

isMiniCan is a public field, and the tests read it on the "Can" object, so other code can probably touch it too. If something sets it back to false while a restore is pending, the pending branch sees !isMiniCan and just drops the request. It does not call NormalCan on a can that is already normal, so the "desCrushCan" trigger is not fired twice.

The overlap test now lives in a small private helper, IsHeadCovered. It returns whether Physics2D.OverlapCircle at headPos with headRadius and whatIsHead finds a collider. The existing contact check uses it too, so the crush check and the restore guard cannot drift apart in radius or layer. The old line relied on the implicit Collider2D-to-bool conversion. The helper compares against null explicitly, which means the same thing for Unity objects. The contact check still runs only while disableContact is false, so the comment above it about contactBottle keeping its last value stays true.

I considered checking only the bottle's collider instead of the whole whatIsHead layer. The crush check looks at the layer, and any solid object on that layer sitting in the head circle would be pushed just as badly by a growing can, so the layer is the right thing to test. headPos is the same transform in both states. Covered at headPos therefore means the spot where the full-size head belongs is occupied, which is exactly the question.

Two smaller pieces follow from this. The header comment describes the RightControl behaviour, so it has to say that a restore waits while the head circle is covered and that a second press cancels the wait. The gizmo now draws the head circle yellow while a restore is pending, so a designer can see in the scene why a can has not grown back. Outside play mode the flag is false, so the editor still draws red as before.

Nothing a caller relies on changes. isMiniCan keeps its name and public access. MiniCan stays an empty public method. A can that starts normal still reports isMiniCan as false, which is what the existing test asserts. Callers that hold a CanAbility reference see no new public members.

A test should pin down four cases. First, a mini can with a collider on the whatIsHead layer inside the head circle stays mini after a RightControl press, and isMiniCan is still true a frame later. Second, when that collider is moved away, isMiniCan becomes false without another press. Third, a second press while the restore is waiting leaves the can mini even after the collider is moved away. Fourth, a press with the head circle clear restores on the same frame, as it does now. A bottle resting in the circle with a small downward velocity is worth a case of its own, to show that no second "isContactBottle" trigger fires after the press.

@@ -3,7 +3,9 @@
  * on the whatIsHead layer overlaps a circle at headPos. That contact while bottleRb moves down
  * crushes the can: particles, mini-can animator flags, the "CanCrush" sound, and the head check is
  * turned off. Pressing RightControl while mini restores the normal can and turns the check back
- * on. Running and vertical animation follow rbCan's velocity.
+ * on. If something on the whatIsHead layer still covers the head circle, the restore waits until
+ * the circle is clear; pressing RightControl again while waiting cancels it. Running and vertical
+ * animation follow rbCan's velocity.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [SerializeField] public bool isMiniCan;
     private bool contactBottle;
     private bool disableContact;
+    // Set when a restore was asked for while the head circle was covered; the restore then
+    // happens as soon as the circle is clear.
+    private bool restorePending;
 
     [SerializeField] private Transform headPos;
     [SerializeField] private float headRadius;
@@ -42,12 +47,39 @@
         {
             // While disableContact is set, contactBottle keeps its last value. The crush branch
             // already reset it to false.
-            contactBottle = Physics2D.OverlapCircle(headPos.position, headRadius, whatIsHead);
+            contactBottle = IsHeadCovered();
         }
 
         if (Input.GetKeyDown(KeyCode.RightControl) && isMiniCan)
         {
-            NormalCan();
+            if (restorePending)
+            {
+                // A second press while waiting cancels the restore, so the can does not grow back
+                // later when the player no longer expects it.
+                restorePending = false;
+            }
+            else if (IsHeadCovered())
+            {
+                // Growing back now would push the full-size can into whatever sits on its head,
+                // and a bottle still moving down there would crush it again on the next frame.
+                restorePending = true;
+            }
+            else
+            {
+                NormalCan();
+            }
+        }
+        else if (restorePending)
+        {
+            if (!isMiniCan)
+            {
+                // The can is already normal size, so there is nothing left to restore.
+                restorePending = false;
+            }
+            else if (!IsHeadCovered())
+            {
+                NormalCan();
+            }
         }
         // Requiring a negative y speed means the bottle crushes the can only when it comes down
         // onto the head, not when it rises past it.
@@ -91,6 +123,12 @@
         anim.SetFloat("AnimMoveY", rbCan.velocity.y);
     }
 
+    // True while anything on the whatIsHead layer overlaps the head circle.
+    private bool IsHeadCovered()
+    {
+        return Physics2D.OverlapCircle(headPos.position, headRadius, whatIsHead) != null;
+    }
+
     public void MiniCan()
     {
     }
@@ -98,6 +136,7 @@
     private void NormalCan()
     {
         isMiniCan = false;
+        restorePending = false;
         // This turns the head check back on, so the next downward contact can crush the can again.
         disableContact = false;
 
@@ -111,7 +150,8 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        // Yellow while a restore waits for the head circle to clear.
+        Gizmos.color = restorePending ? Color.yellow : Color.red;
         Gizmos.DrawWireSphere(headPos.position, headRadius);
     }
 }
